The mission selection screen does not always redraw itself when its state changes. When the quest list is already hidden and new quest data arrives with no quests, the screen can stay on "Searching for Missions" instead of showing "No Mission in this region." until something else happens to repaint it. Calling SetLoadingStatus has the same problem in reverse, because the searching notice does not appear until a later repaint. Also, the searching state is cleared on the GPS event thread, separately from the row rebuild. The screen should show the correct notice as soon as its state changes.

The form draws two notices itself in OnPaint: the searching notice while loadingContent is true, and the no-mission panel while AlternativeContent is true. Four places change these flags, and three of them do not reliably trigger a repaint of the form. gpsmission_NewEnvironment is the exception, because it ends with this.Invalidate(). UpdateQuests sets AlternativeContent and shows or hides the list and button, but its only repaint request is this.QuestsListView.Invalidate(). That covers the child control, not the form behind it. SetLoadingStatus only sets the flag.

The failing sequence is easy to construct. Suppose the screen is built while there are no entries, so the list and button are hidden and AlternativeContent is true, but loadingContent is still true. The screen therefore shows "Searching for Missions". Now NewQuests arrives, still with zero entries. loadingContent becomes false and the queued UpdateQuests runs. AlternativeContent stays true, and Hide on an already hidden list changes nothing. Invalidating a hidden list view paints nothing. The form keeps showing "Searching for Missions" until a NewEnvironment event or a focus change forces a repaint. With the form invalidated at the end of UpdateQuests, the next paint sees loadingContent false and AlternativeContent true, and it draws "No Mission in this region.", plus the gold hint if GoldDistance is above -1.

SetLoadingStatus has the mirror problem. If the no-mission panel is showing and MainForm calls SetLoadingStatus, the flag flips but the old panel stays until something repaints. Its comment even says the change waits for the next repaint, which is the behaviour I want to remove.

There is also a threading issue in gpsmission_NewQuests. It clears loadingContent on whichever thread raises the event and only queues UpdateQuests through BeginInvoke. A paint can run between the two and combine the new loadingContent with the old AlternativeContent and old rows. gpsmission_NewEnvironment already uses the right pattern: check InvokeRequired, re-queue itself with BeginInvoke, and touch state only on the UI thread. I will apply the same pattern to NewQuests, so the flag and the rebuild happen together on the UI thread. I will do the same in SetLoadingStatus, since its caller's thread is not guaranteed. The existing parameterless UpdateQuestsDelegate fits both methods.

One simpler option is to call this.Invalidate() directly inside the event handlers. But invalidating a control from a non-UI thread is not safe on the Compact Framework, and the file already marshals everything else. Another option is Refresh instead of Invalidate for the form. Refresh forces a synchronous paint, while Invalidate lets repeated state changes coalesce into one paint, which matches what NewEnvironment already does. updateQuestEntries keeps its QuestsListView.Refresh() for the rows.

There is one side effect. When NewQuests is raised on the UI thread, the rebuild now runs immediately instead of being posted to the queue. That is the same behaviour NewEnvironment has, and UpdateQuests does not depend on being deferred. Edge cases are harmless. The constructor calls UpdateQuests before the window handle exists, and MainForm calls SetLoadingStatus right after construction. Invalidating a control without a handle does nothing, and the first real paint reads the current flags. The accept button's location and sizes do not change, so taps on it land where they do today.

Besides the code, the loadingContent field comment should say that the flag is now changed only on the UI thread. The SetLoadingStatus comment should say that the form is repainted immediately. One limit is unchanged: while the list view is visible it covers the notice area, so in that case the searching notice stays hidden behind it, as it does today.

A test should build the screen with no quest entries, raise NewQuests with still zero entries, and check that the form was invalidated and paints the no-mission text instead of the searching text. A second case should call SetLoadingStatus while the no-mission panel is showing and check that the searching notice is painted without any other trigger.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// True until the first NewEnvironment or NewQuests event, and true again after
 		/// SetLoadingStatus. While it is true, the paint methods draw only the searching notice and
-		/// return.
+		/// return. It is only changed on the UI thread, and every change invalidates the form so the
+		/// matching notice is painted without waiting for an unrelated repaint.
 		/// </summary>
 		private bool loadingContent = true;
 
@@ -366,6 +367,11 @@
 			}
 
 			this.QuestsListView.Invalidate();
+
+			// The form itself draws the searching and no-mission notices. Hiding an already hidden
+			// list repaints nothing, so the form is invalidated as well to pick up a changed
+			// AlternativeContent or loadingContent.
+			this.Invalidate();
 		}
 
 		// =======================================================================
@@ -438,18 +444,32 @@
 		public void SetLoadingStatus()
 		{
 			// Puts the screen back into the searching state until the next NewQuests or
-			// NewEnvironment event. The change becomes visible on the next repaint.
+			// NewEnvironment event. The state is changed on the UI thread and the form is repainted
+			// right away so the notice does not wait for an unrelated repaint.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new UpdateQuestsDelegate(SetLoadingStatus));
+				return;
+			}
 			loadingContent = true;
+			this.Invalidate();
 		}
 
 		// =======================================================================
 
 		private void gpsmission_NewQuests()
 		{
-			// The flag is cleared on the event's thread, while the rebuild is queued onto the UI
-			// thread.
+			// Like gpsmission_NewEnvironment, the work is queued onto the UI thread when the event
+			// comes from another thread. The flag is cleared there together with the rebuild, so a
+			// paint never sees the new flag combined with the old rows. UpdateQuests invalidates the
+			// form, which replaces the searching notice.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new UpdateQuestsDelegate(gpsmission_NewQuests));
+				return;
+			}
 			loadingContent = false;
-			this.BeginInvoke(new UpdateQuestsDelegate(UpdateQuests));
+			this.UpdateQuests();
 		}
 
 		// =======================================================================
